When one of the child collections of Direccion is swapped for another, or set to null, the collection that was let go still acts on the address. Adding a Deposito to the discarded collection still sets its Direccion to this address, and a collection that is put back later has its changes handled twice. All nine collections should affect the address only while they are its current ones, and each change should count once. What the current collections do to their children, when replacement is refused, and the message given then must stay as they are.

Each of the nine collection properties on Direccion wires its inverse fixup in two places. The getter creates the collection on first read and subscribes a lambda to CollectionChanged, and the setter subscribes a second, textually equal lambda to whatever collection it is given. Neither place ever unsubscribes. The setter simply overwrites the field, so the outgoing collection keeps a live subscription whose closure still holds this address.

The consequence is easy to follow with Depositos. Take an address with tracking off whose Depositos is collection A, created by the getter. Someone assigns collection B. The field now holds B, but A still calls FixupCollection("Depositos", ...) with a delegate that sets Direccion to this address. Adding a Deposito to A, which no longer belongs to anything, therefore still points that Deposito at the address, and the change is still passed on to be recorded under the name Depositos.

It probably goes one step further. Deposito works with the Depositos collection of its previous address when its Direccion changes, and EnvioVenta checks whether DireccionEnvio.EnviosVentas already contains it. Those reads reach the current collection, so a child added to the abandoned A is likely to turn up in B as well. I should confirm that on the Deposito side, but the stray assignment of Direccion is wrong on its own, whatever follows from it.

The second symptom comes from putting a collection back. Assign B and then A again: the ReferenceEquals check only compares with the present value, so A passes it and receives another lambda on top of the one it had from the getter. From then on a single A.Add(deposito) runs FixupCollection twice. The inverse assignment is harmless the second time, but the same collection change is handed over for recording twice, and whether that is tolerated depends on RecordCollectionChanges. I do not want the entity to rely on that.

The reason nobody can unsubscribe today is the lambda itself. A lambda written in the getter and another written in the setter are different delegates even when their text matches, so a -= with a third copy would silently do nothing. The subscription needs an identity that both places share. A named instance method gives that: two delegates made from the same method on the same object compare equal, so removing one built in the setter takes off the one added in the getter.

So I give each collection one handler method, named in the manner of the existing handlers, such as HandleDepositosChanged. It holds the single call to FixupCollection with the property name and the inverse. The getter subscribes it, the setter unsubscribes it from the old collection when there is one, stores the new value, and subscribes it to the new collection when that is not null. The inverse rule of each collection is then stated once, where today it has to be kept in step by hand across two long lines.

I considered leaving the lambdas and having them ignore events whose sender is not the current collection. That would silence A after B is assigned, but A assigned back would still carry two subscriptions, both of which would pass the check. It would also keep the address reachable from every collection it ever held. Keeping each lambda in its own delegate field would work, but costs nine more fields on a serialized entity for what a method already offers.

A generic helper that swaps any of the collections through a ref field is the other tempting form. It would shorten the setters further, yet it needs a type parameter that satisfies whatever TrackableCollection asks of its element type, and it hides which field is changing. The setters stay readable with the steps written out, so I only share the part that is the same in all nine: the refusal to replace a collection while tracking is on. CheckCollectionCanBeReplaced carries that condition, the exception type and the message word for word.

Order matters in the setter. The check has to come first, because a refused replacement must leave the old collection fully wired; unsubscribing before throwing would leave the address holding a collection that no longer fixes anything up. After the check, the old collection is released while the field still refers to it, then the field is overwritten. OnNavigationPropertyChanged still comes last, so listeners are told when the new collection is already in place.

Null works in both directions. If the field is still null because nobody has read the property, there is nothing to unsubscribe, and reading the backing field rather than the property avoids creating a collection merely to drop it. If null is assigned, the old collection is released and nothing is subscribed; the next read finds a null field and creates a fresh collection with the handler on it. Today the same assignment leaves the old collection still attached to the address.

With concrete values: start with A from the getter and tracking off, assign B, then call A.Add(d1). Under the present lines d1.Direccion becomes the address. Under the new lines A has no subscription from the address, so d1.Direccion keeps whatever it had. Now assign A back and call A.Add(d2). At present two lambdas run, so FixupCollection is entered twice for d2; with the named handler it is entered once, and d2.Direccion is the address in both cases.

Some details must survive the move. ClientesRetail is the only collection whose inverse is itself a collection, so its handler keeps the Contains test before adding this address to the client's Direcciones. EnvioVenta appears in two collections, and the handlers must not be crossed: EnviosVentasFacturacion sets DireccionFacturacion and EnviosVentas sets DireccionEnvio. Remitoes sets DireccionDestino. I carry the comments that explain these over to the handlers, since that is now the one place where the rule lives.

I leave alone what replacement means for the children. Items already inside an incoming collection are not pointed at the address by the setter today, and items in the outgoing one keep their reference. Changing either would alter results for anyone who assigns a filled collection, probably including the serializer. FixupCollection, with its deserialization check, stays the only route to recording, so loading an address follows the same path as before. The property names passed along are unchanged too.

A test should go over all nine collections, because a handler paired with the wrong field would compile whatever the element types, not only with the two EnvioVenta ones. For each, it should add to the current collection and see the inverse set, replace the collection and check that adding to the old one leaves the child untouched, then restore the old one and check that a removal or addition is recorded once. One more case turns tracking on without ManualPropertySet, expects the InvalidOperationException with its present message, and verifies that the original collection still fixes up its children afterwards.

@@ -442,9 +442,7 @@
                 if (_clientesRetail == null)
                 {
                     _clientesRetail = new TrackableCollection<ClienteRetail>();
-                    // A many-to-many link: the inverse delegate adds this address to the client's
-                    // Direcciones only when it is missing, so repeated fixups never add it twice.
-                    _clientesRetail.CollectionChanged += (s, e) => FixupCollection("ClientesRetail", e, x => { if (!((ClienteRetail)x).Direcciones.Contains(this)) ((ClienteRetail)x).Direcciones.Add(this); });
+                    _clientesRetail.CollectionChanged += HandleClientesRetailChanged;
                 }
                 return _clientesRetail;
             }
@@ -452,15 +450,16 @@
             {
                 if (!ReferenceEquals(_clientesRetail, value))
                 {
-                    // Replacing the collection object is refused while tracking is on, unless
-                    // ManualPropertySet is true.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // The check comes first, so a refused replacement leaves the old collection
+                    // wired. After it, the old collection is released before the field changes.
+                    CheckCollectionCanBeReplaced();
+                    if (_clientesRetail != null)
+                        _clientesRetail.CollectionChanged -= HandleClientesRetailChanged;
                     _clientesRetail = value;
-                    // A replacement gets the same Contains-guarded fixup handler as a lazily
-                    // created collection. If null is stored, the next read creates a fresh one.
+                    // A replacement gets the same fixup handler as a lazily created collection.
+                    // If null is stored, the next read creates a fresh one.
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("ClientesRetail", e, x => { if (!((ClienteRetail)x).Direcciones.Contains(this)) ((ClienteRetail)x).Direcciones.Add(this); });
+                        value.CollectionChanged += HandleClientesRetailChanged;
                     OnNavigationPropertyChanged("ClientesRetail");
                 }
             }
@@ -474,8 +473,7 @@
                 if (_depositos == null)
                 {
                     _depositos = new TrackableCollection<Deposito>();
-                    // Each Deposito added here has its Direccion set to this object.
-                    _depositos.CollectionChanged += (s, e) => FixupCollection("Depositos", e, x => ((Deposito)x).Direccion = this);
+                    _depositos.CollectionChanged += HandleDepositosChanged;
                 }
                 return _depositos;
             }
@@ -483,11 +481,12 @@
             {
                 if (!ReferenceEquals(_depositos, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_depositos != null)
+                        _depositos.CollectionChanged -= HandleDepositosChanged;
                     _depositos = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Depositos", e, x => ((Deposito)x).Direccion = this);
+                        value.CollectionChanged += HandleDepositosChanged;
                     OnNavigationPropertyChanged("Depositos");
                 }
             }
@@ -501,8 +500,7 @@
                 if (_empresas == null)
                 {
                     _empresas = new TrackableCollection<Empresa>();
-                    // Each Empresa added here has its Direccion set to this object.
-                    _empresas.CollectionChanged += (s, e) => FixupCollection("Empresas", e, x => ((Empresa)x).Direccion = this);
+                    _empresas.CollectionChanged += HandleEmpresasChanged;
                 }
                 return _empresas;
             }
@@ -510,11 +508,12 @@
             {
                 if (!ReferenceEquals(_empresas, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_empresas != null)
+                        _empresas.CollectionChanged -= HandleEmpresasChanged;
                     _empresas = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Empresas", e, x => ((Empresa)x).Direccion = this);
+                        value.CollectionChanged += HandleEmpresasChanged;
                     OnNavigationPropertyChanged("Empresas");
                 }
             }
@@ -528,10 +527,7 @@
                 if (_enviosVentasFacturacion == null)
                 {
                     _enviosVentasFacturacion = new TrackableCollection<EnvioVenta>();
-                    // EnvioVenta appears in two collections with different inverses. This one sets
-                    // DireccionFacturacion and EnviosVentas sets DireccionEnvio, so one shipment
-                    // can point at two different addresses.
-                    _enviosVentasFacturacion.CollectionChanged += (s, e) => FixupCollection("EnviosVentasFacturacion", e, x => ((EnvioVenta)x).DireccionFacturacion = this);
+                    _enviosVentasFacturacion.CollectionChanged += HandleEnviosVentasFacturacionChanged;
                 }
                 return _enviosVentasFacturacion;
             }
@@ -539,11 +535,12 @@
             {
                 if (!ReferenceEquals(_enviosVentasFacturacion, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_enviosVentasFacturacion != null)
+                        _enviosVentasFacturacion.CollectionChanged -= HandleEnviosVentasFacturacionChanged;
                     _enviosVentasFacturacion = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("EnviosVentasFacturacion", e, x => ((EnvioVenta)x).DireccionFacturacion = this);
+                        value.CollectionChanged += HandleEnviosVentasFacturacionChanged;
                     OnNavigationPropertyChanged("EnviosVentasFacturacion");
                 }
             }
@@ -557,9 +554,7 @@
                 if (_enviosVentas == null)
                 {
                     _enviosVentas = new TrackableCollection<EnvioVenta>();
-                    // The inverse is DireccionEnvio, separate from the DireccionFacturacion
-                    // collection above.
-                    _enviosVentas.CollectionChanged += (s, e) => FixupCollection("EnviosVentas", e, x => ((EnvioVenta)x).DireccionEnvio = this);
+                    _enviosVentas.CollectionChanged += HandleEnviosVentasChanged;
                 }
                 return _enviosVentas;
             }
@@ -567,11 +562,12 @@
             {
                 if (!ReferenceEquals(_enviosVentas, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_enviosVentas != null)
+                        _enviosVentas.CollectionChanged -= HandleEnviosVentasChanged;
                     _enviosVentas = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("EnviosVentas", e, x => ((EnvioVenta)x).DireccionEnvio = this);
+                        value.CollectionChanged += HandleEnviosVentasChanged;
                     OnNavigationPropertyChanged("EnviosVentas");
                 }
             }
@@ -585,8 +581,7 @@
                 if (_pedidos == null)
                 {
                     _pedidos = new TrackableCollection<Pedido>();
-                    // Each Pedido added here has its Direccion set to this object.
-                    _pedidos.CollectionChanged += (s, e) => FixupCollection("Pedidos", e, x => ((Pedido)x).Direccion = this);
+                    _pedidos.CollectionChanged += HandlePedidosChanged;
                 }
                 return _pedidos;
             }
@@ -594,11 +589,12 @@
             {
                 if (!ReferenceEquals(_pedidos, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_pedidos != null)
+                        _pedidos.CollectionChanged -= HandlePedidosChanged;
                     _pedidos = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Pedidos", e, x => ((Pedido)x).Direccion = this);
+                        value.CollectionChanged += HandlePedidosChanged;
                     OnNavigationPropertyChanged("Pedidos");
                 }
             }
@@ -612,9 +608,7 @@
                 if (_remitoes == null)
                 {
                     _remitoes = new TrackableCollection<Remito>();
-                    // Remitos added here get this object as their DireccionDestino, not as a
-                    // property named Direccion.
-                    _remitoes.CollectionChanged += (s, e) => FixupCollection("Remitoes", e, x => ((Remito)x).DireccionDestino = this);
+                    _remitoes.CollectionChanged += HandleRemitoesChanged;
                 }
                 return _remitoes;
             }
@@ -622,11 +616,12 @@
             {
                 if (!ReferenceEquals(_remitoes, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_remitoes != null)
+                        _remitoes.CollectionChanged -= HandleRemitoesChanged;
                     _remitoes = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Remitoes", e, x => ((Remito)x).DireccionDestino = this);
+                        value.CollectionChanged += HandleRemitoesChanged;
                     OnNavigationPropertyChanged("Remitoes");
                 }
             }
@@ -640,8 +635,7 @@
                 if (_sucursals == null)
                 {
                     _sucursals = new TrackableCollection<Sucursal>();
-                    // Each Sucursal added here has its Direccion set to this object.
-                    _sucursals.CollectionChanged += (s, e) => FixupCollection("Sucursals", e, x => ((Sucursal)x).Direccion = this);
+                    _sucursals.CollectionChanged += HandleSucursalsChanged;
                 }
                 return _sucursals;
             }
@@ -649,11 +643,12 @@
             {
                 if (!ReferenceEquals(_sucursals, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_sucursals != null)
+                        _sucursals.CollectionChanged -= HandleSucursalsChanged;
                     _sucursals = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Sucursals", e, x => ((Sucursal)x).Direccion = this);
+                        value.CollectionChanged += HandleSucursalsChanged;
                     OnNavigationPropertyChanged("Sucursals");
                 }
             }
@@ -667,8 +662,7 @@
                 if (_datosEmpresasDirecciones == null)
                 {
                     _datosEmpresasDirecciones = new TrackableCollection<DatosEmpresaDireccion>();
-                    // Each DatosEmpresaDireccion added here has its Direccion set to this object.
-                    _datosEmpresasDirecciones.CollectionChanged += (s, e) => FixupCollection("DatosEmpresasDirecciones", e, x => ((DatosEmpresaDireccion)x).Direccion = this);
+                    _datosEmpresasDirecciones.CollectionChanged += HandleDatosEmpresasDireccionesChanged;
                 }
                 return _datosEmpresasDirecciones;
             }
@@ -676,11 +670,12 @@
             {
                 if (!ReferenceEquals(_datosEmpresasDirecciones, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    CheckCollectionCanBeReplaced();
+                    if (_datosEmpresasDirecciones != null)
+                        _datosEmpresasDirecciones.CollectionChanged -= HandleDatosEmpresasDireccionesChanged;
                     _datosEmpresasDirecciones = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("DatosEmpresasDirecciones", e, x => ((DatosEmpresaDireccion)x).Direccion = this);
+                        value.CollectionChanged += HandleDatosEmpresasDireccionesChanged;
                     OnNavigationPropertyChanged("DatosEmpresasDirecciones");
                 }
             }
@@ -811,6 +806,77 @@
             DatosEmpresasDirecciones.Clear();
         }
 
+        /// <summary>
+        /// Replacing a collection object is refused while tracking is on, unless
+        /// ManualPropertySet is true.
+        /// </summary>
+        void CheckCollectionCanBeReplaced()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+        }
+
+        /// <summary>
+        /// One handler per collection. They are named methods rather than lambdas so that a
+        /// setter can detach from the outgoing collection what the getter or an earlier
+        /// assignment attached. Unless noted, the child gets this object as its Direccion.
+        /// </summary>
+        void HandleClientesRetailChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A many-to-many link: this address is added to the client's Direcciones only when it
+            // is missing, so repeated fixups never add it twice.
+            FixupCollection("ClientesRetail", e, x =>
+            {
+                ClienteRetail cliente = (ClienteRetail)x;
+                if (!cliente.Direcciones.Contains(this)) cliente.Direcciones.Add(this);
+            });
+        }
+
+        void HandleDepositosChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Depositos", e, x => ((Deposito)x).Direccion = this);
+        }
+
+        void HandleEmpresasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Empresas", e, x => ((Empresa)x).Direccion = this);
+        }
+
+        void HandleEnviosVentasFacturacionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // EnvioVenta appears in two collections with different inverses. This one sets
+            // DireccionFacturacion and EnviosVentas sets DireccionEnvio, so one shipment can
+            // point at two different addresses.
+            FixupCollection("EnviosVentasFacturacion", e, x => ((EnvioVenta)x).DireccionFacturacion = this);
+        }
+
+        void HandleEnviosVentasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("EnviosVentas", e, x => ((EnvioVenta)x).DireccionEnvio = this);
+        }
+
+        void HandlePedidosChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Pedidos", e, x => ((Pedido)x).Direccion = this);
+        }
+
+        void HandleRemitoesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Remitos get this object as their DireccionDestino, not as a property named
+            // Direccion.
+            FixupCollection("Remitoes", e, x => ((Remito)x).DireccionDestino = this);
+        }
+
+        void HandleSucursalsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Sucursals", e, x => ((Sucursal)x).Direccion = this);
+        }
+
+        void HandleDatosEmpresasDireccionesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("DatosEmpresasDirecciones", e, x => ((DatosEmpresaDireccion)x).Direccion = this);
+        }
+
         void FixupCollection(string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
         {
             // Skips recording and setInverse during deserialization. At all other times it passes
